Touching an enemy currently hurts the player on every physics frame the contact lasts, because both the trigger-enter and the trigger-stay paths pass each contact straight to the motion controller. Standing in an enemy for half a second costs many hits. Designers want a configurable grace period after an enemy hit, during which further enemy contacts are ignored. Other code should also be able to ask whether that window is running, for example to flash the player. With the period left at zero, behaviour must stay exactly as it is today.

Today both trigger callbacks treat every enemy contact as a fresh hit. In OnTriggerEnter, an "Enemy" tag calls playerController.OnCollideWithEnemy and then, if an AchievementManager exists, sets isCollideWithEnemy and enemyRef. In OnTriggerStay, any enemy except the one named "Spikes" calls OnCollideWithEnemy unconditionally, and the comment there states it outright: other enemies hurt on every frame of contact. "Spikes" hurt whenever VeclocityY is exactly 0.0f. Nothing in this class limits how often a hit can be applied. The only gates are the DEATH state check at the top of both methods and, in OnTriggerStay, the Spikes velocity test.

Unity calls OnTriggerStay once per physics step while the colliders overlap, so the number of hits depends on how long the player stays in contact and on the fixed timestep. That is a poor basis for game balance. The motion controller may already have some invulnerability of its own, but this handler gives no sign of it, and the handler is where contacts are routed by tag. A short hit-cooldown window therefore belongs here.

My plan is a public float, enemyHitCooldown, that can be set in the inspector and is expressed in seconds. A private float records the Time.time of the last enemy hit that was actually passed on. A small private helper does the gating: if the window is still open it returns false and does nothing, otherwise it stamps the time, calls OnCollideWithEnemy and returns true. Every place in the class that currently calls OnCollideWithEnemy goes through this helper: the enter branch and both calls in the stay branch. No path can bypass the window.

I also want a read-only property that reports whether the window is active, so the player's visuals or another component can blink during the grace period without duplicating the arithmetic. The helper uses the same property, so the two cannot drift apart. I also add a public reset method, so whatever respawns the player can clear a pending window and a fresh life does not start invulnerable. It is a one-liner and costs nothing if nobody calls it.

I considered keying the window per enemy object, for example a dictionary from GameObject to hit time. The stated need, however, is that the player takes damage at a bounded rate, not that each enemy is rate-limited on its own. With per-enemy timing, overlapping two enemies would still double the rate. A single timestamp is simpler and matches the goal. I also considered a frame counter instead of seconds, but that would tie the design value to the physics step, which is exactly the problem being fixed.

Backward compatibility rests on the default. The property returns true only when enemyHitCooldown > 0.0f and Time.time - lastEnemyHitTime < enemyHitCooldown. With the field at 0.0f, the first clause is false, the helper always applies the hit, and every call site behaves as it does now. A negative value set by mistake also counts as no cooldown. The timestamp starts at float.NegativeInfinity, so even with a positive cooldown the very first hit is never blocked, because the difference is positive infinity. The reset method sets it back to the same value.

The achievement flags need a small decision. In OnTriggerEnter, isCollideWithEnemy and enemyRef are currently set whenever OnCollideWithEnemy is called. I keep that pairing: the flags are set only when the helper reports the hit was applied, and an ignored contact simply returns. With a zero cooldown every contact is applied, so the flags are set exactly as today. With a positive cooldown, a contact the player does not pay for is not recorded as an enemy collision. That seems the honest reading of the flag. The stay path never touched the achievement manager and still does not.

For the Spikes rule in OnTriggerStay I keep the velocity test exactly as it is, with the hit going through the helper. Spikes still do nothing while VeclocityY is non-zero, and with zero velocity they now respect the window like any other enemy. The comment above that block says other enemies hurt on every frame of contact. That becomes false once a cooldown is set, so I rewrite it to say contacts are rate-limited by the cooldown and that a zero cooldown means every frame. The header comment at the top of the file gets one sentence about the grace period too.

Consider a concrete case with enemyHitCooldown set to 0.5. The player enters an enemy trigger at Time.time 10.0. Today, and with the new code, that applies a hit and records 10.0. At 10.02 the stay callback fires. Today it applies a second hit. Now 10.02 - 10.0 = 0.02 is less than 0.5, so the contact is ignored. At 10.5 the difference equals 0.5, which is not strictly less, so the hit applies again and the timestamp moves to 10.5. Over one second of continuous contact, that is three hits, at 10.0, 10.5 and 11.0, instead of one per physics step. With the cooldown at 0, every one of those frames still hits, as it does now.

Using Time.time means a paused game, with timeScale at 0, freezes the window as well. That is what a designer would expect from a grace period. The DEATH early-return stays ahead of everything, so a dead player neither takes hits nor starts a window. The pickup, spring, platform and box branches are untouched.

Callers are unaffected. PlayerColliderManager forwards triggers by calling compCollider.OnTriggerEnter(other), and that public method keeps its signature. The test scene adds the component with AddComponent, which leaves the new field at its 0.0f initializer, so its behaviour is unchanged.

Tests should pin down several things. With the default cooldown, two consecutive stay contacts both reach OnCollideWithEnemy. With a positive cooldown, a second contact inside the window does not, and one at or after the boundary does. The first hit is never blocked, and the reset method reopens hits immediately. The achievement flags are set only for applied hits. Spikes with non-zero vertical velocity are ignored whether or not the window is open. The property should read true just after a hit with a positive cooldown and false when the cooldown is zero.

@@ -3,7 +3,8 @@
  * ignores all of them once the player is in the death state. Entering a trigger handles platforms,
  * pickups, springs, enemies and boxes. Staying inside rechecks only platforms, while gliding down,
  * and enemies. When the scene has an AchievementManager object, essential pickups and enemy hits
- * are flagged on it.
+ * are flagged on it. An optional enemy hit cooldown ignores further enemy contacts for a number of
+ * seconds after a hit; at zero every enemy contact is applied.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
 	private BoxCollider currCollider;
 	private string	colliderTag;
 	private AchievementManager achievementManager;
+	
+	// Seconds after an enemy hit during which further enemy contacts are ignored. Zero (or less)
+	// applies every contact, as before.
+	public float enemyHitCooldown = 0.0f;
+	
+	// Time.time of the last enemy hit that was passed on to the controller.
+	private float lastEnemyHitTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True while enemy contacts are being ignored after a recent hit.
+	/// </summary>
+	public bool IsEnemyHitCooldownActive
+	{
+		get
+		{
+			return enemyHitCooldown > 0.0f && (Time.time - lastEnemyHitTime) < enemyHitCooldown;
+		}
+	}
+	
+	/// <summary>
+	/// Clears a running enemy hit cooldown, so the next enemy contact is applied at once.
+	/// </summary>
+	public void ResetEnemyHitCooldown()
+	{
+		lastEnemyHitTime = float.NegativeInfinity;
+	}
 		
 	// Use this for initialization
 	void Start () 
@@ -102,7 +129,12 @@
 		
 		else if("Enemy" == colliderTag)
 		{
-			playerController.OnCollideWithEnemy(colliderObject);
+			// Contacts inside the cooldown window are ignored and not flagged.
+			if(!TryHitEnemy(colliderObject))
+			{
+				return;
+			}
+			
 			if(null != achievementManager)
 			{
 				achievementManager.isCollideWithEnemy = true;
@@ -153,10 +185,11 @@
 		else if("Enemy" == colliderTag)
 		{
 			// Spikes hurt only when vertical velocity is exactly zero. Other enemies hurt on every
-			// frame of contact.
+			// frame of contact when enemyHitCooldown is zero, and at most once per cooldown
+			// otherwise.
 			if(colliderObject.name == "Spikes" && playerController.VeclocityY == 0.0f)
 			{
-				playerController.OnCollideWithEnemy(colliderObject);	
+				TryHitEnemy(colliderObject);	
 				return;
 			}
 			else if(colliderObject.name == "Spikes" && playerController.VeclocityY != 0.0f)
@@ -164,7 +197,21 @@
 				return;
 			}
 			
-			playerController.OnCollideWithEnemy(colliderObject);
-		}
+			TryHitEnemy(colliderObject);
+		}
+	}
+	
+	// Passes an enemy contact to the controller unless the cooldown window from the last hit is
+	// still running. Returns whether the hit was applied.
+	private bool TryHitEnemy(GameObject enemy)
+	{
+		if(IsEnemyHitCooldownActive)
+		{
+			return false;
+		}
+		
+		lastEnemyHitTime = Time.time;
+		playerController.OnCollideWithEnemy(enemy);
+		return true;
 	}
 }
